The game tests only exercise most rules on one difficulty and from one player's side. Medium and Hard boards are never checked for toy placement, and their clock lengths appear only as bare waits of 121 and 61 seconds. Nobody checks that player two scores their own pairs, can win with seven points, or wins a 6 to 6 draw on time. The loser's time line is checked in only one case. I want these rules pinned for both players and on every difficulty. Otherwise a difficulty-specific or player-two-specific bug would pass unnoticed.

The test class plays the game scenes through Host as two players. Each rule is checked on exactly one difficulty. Placement of toys on positions and the starting turn are checked only for GameEasy. The clock run-out case uses only GameHard. The win screen's Restart and WinMenu buttons use only GameMedium. Whatever differs between the three scenes is trusted, never checked. That includes the board size, the clock length and the wiring of the win screen.

The rules are also checked mostly from player one's side. The pair test checks "Points: 1" in PointText1 after player one's pair, and only "Points: 0" in PointText2. SevenPointsWin lets player one score all seven. SixToSixGoesToTheOneWithMoreTimeLeft arranges for player one to have more time. AssertWin already handles winner "2" by deriving the loser as "1", but the only place that uses it for player two is the 0 to 0 timeout. If PointText2 were wired to the wrong counter, or the time tie-break always favoured player one, nothing here would fail.

I want to widen coverage, not rewrite the harness. Load, BoxOf, Pick, Pair, Miss and AssertWin already express the game well.

For the difficulty axis, the file already suggests the values. The Easy clock is 180 s, asserted as ui.TimesLeft2 after a two-second wait. The Medium win screen appears after Host.Wait(121f) and the Hard timeout after Host.Wait(61f). So the clocks are probably 120 s and 60 s, and one second past each is enough to run a clock out. I turn the timeout test and the win-screen test into xUnit theories. Each takes the scene name and the wait that runs a clock out: ("GameEasy", 181f), ("GameMedium", 121f), ("GameHard", 61f). The bodies stay the same, with the literal scene and wait replaced by the parameters. The checks that existed for GameHard and GameMedium still run as one InlineData row each, so nothing is loosened.

Here is the timeout case under the new lines. On GameEasy, Pair(1) passes the turn to player two. The 0.5 s inside Pair and the 181 s that follow all come off player two's 180 s clock, which therefore hits zero. The expected screen is then "Player 1 Wins!", "With 1 points", "Meanwhile, player 2 has : ", "0 points" and "With 0 seconds left". Today the same sequence is only tried on GameHard with 61 s. In the second half, with no pairs, player one's clock runs out and player two wins at 0 to 0. I add the TimeLoser check there too, because the loser's clock is again zero.

The board placement test keeps its fixed range of 24 for GameEasy, since that is a real check I must not weaken. I do not know that Medium and Hard boards also hold 24 toys. So a separate theory for those two scenes reads the count from board.taken.Length. It then checks that taken is a permutation of 1..count, that each Mainan[taken[i] - 1] stands on posisi[i], and that "Player1Turn" got "Appear". I leave out the "Sound4" start sound there, because I cannot infer it for the other scenes from the Easy test alone.

For clocks per difficulty, I add a theory with the full clock and its mm:ss text. The Easy test shows 119.5 s printed as "Time Left: 02:00" and 178 s as "02:58". So 180, 120 and 60 should print as "03:00", "02:00" and "01:00". The theory checks that player two's clock is full and shown so right after loading, and still full after two seconds of player one's turn, while player one's has dropped. After Pair(1), two more seconds leave player one's clock untouched and take exactly 2 s off player two's. The arithmetic stays exact for the same reason the Easy test states: 128 frames of 1/64 s. Every clock value here is a multiple of 1/64 well below float's exact range.

For player two scoring, one new fact lets player one open 21 and 23 without a pair. It checks that board.turnplayer becomes 2 and "Player2Turn" got "Appear" before waiting the 1.5 s for the boxes to close. Then player two pairs toys 1 and 2. The expected state is "Points: 1" in PointText2, "Points: 0" in PointText1, turnplayer back to 1, and the paired box refusing clicks. I inline the miss rather than call Miss because the turn trigger is best read before the wait, as the existing pair test does. After the wait some other trigger may well have fired.

The seven-point win for player two mirrors SevenPointsWin. Each round is a Miss by player one followed by Pair(k) by player two, for k from 1 to 7. The misses use toys 21 and 23 and the pairs use toys 1 to 14, so they never collide. At 1.5 s per miss and 0.5 s per pair, neither clock comes near 180 s. I expect AssertWin("2", "7", "0") and the point texts "Points: 7" and "Points: 0".

The 6 to 6 tie-break needs the same twelve pairs twice, with the extra seconds in different turns. I pull the loop into a helper that takes the slower player. It waits one extra second after each pair that hands the turn to that player, and then runs Host.Frame as the existing test does. The existing test waits after odd k only, including k = 11. That is exactly the helper with slower = 2, because k = 12 is even and gets Wait(0f), which runs no frame. So the existing case behaves frame for frame as before.

For slower = 1 the helper waits after even k, but not after k = 12. The twelfth pair ends the game, and a second after it would say nothing about turns. Under the new lines, player one loses five extra seconds, after k = 2, 4, 6, 8 and 10. Player one also loses the 0.5 s waits after even pairs up to 10, so about 7.5 s in all. Player two loses the 0.5 s waits after the six odd pairs, 3 s. The clocks probably stop at the win, so the Pair wait after k = 12 should not count. Player two should therefore win 6 to 6. I assert TimesLeft2 > TimesLeft1 first, so a broken setup fails with a clear message rather than a confusing title mismatch.

Both 6 to 6 tests also check the loser's time line. The timeout case shows it as "With 0 seconds left", and the winner's line concatenates the raw float from ui. So the loser's line probably prints its float the same way, as "With " + TimesLeft + " seconds left". That gives the loser's clock a real, non-zero check for the first time. It is an inference, so if the scene formats the loser differently, that line is what I will need to adjust.

Other parts have to change with this. The class comment should say that rules shared by every difficulty run as theories over the three scenes. The six-to-six comment about Wait(0f) moves to the helper, where that wait now happens. The timeout comment naming "61 s" becomes false once the wait is a parameter, so I reword it. No names used from outside change: the existing test method names remain, and those turned into theories keep their names.

@@ -1,7 +1,9 @@
 /*
  * Plays the game scenes through Host as two players: each test loads a difficulty, clicks boxes by
  * the toy they hide, advances whole frames and checks scores, turns, clocks, sounds and win
- * screens through the named objects' components. Load refreshes the board and ui fields after each
+ * screens through the named objects' components, from both players' sides. Rules that hold on
+ * every difficulty run as theories over GameEasy, GameMedium and GameHard, whose clocks are 180,
+ * 120 and 60 seconds. Load refreshes the board and ui fields after each
  * scene load, because Host.Load replaces every object. Pair and Miss each play one turn and then
  * wait before the next turn's clicks.
  */
@@ -56,6 +58,24 @@
         Host.Wait(1.5f);
     }
 
+    /// <summary>
+    /// Plays twelve pairs, six to each player, and spends one extra second in the slower player's
+    /// turn after each pair that hands that player the turn, except the twelfth, which ends the
+    /// game. Then runs one more frame.
+    /// </summary>
+    void PairsToSixEach(int slower)
+    {
+        for (int k = 1; k <= 12; k++)
+        {
+            Pair(k);
+            // After an odd k the turn is player 2's, after an even k player 1's. Wait(0f) runs no
+            // frame.
+            bool slowersTurn = k % 2 == 1 ? slower == 2 : slower == 1;
+            Host.Wait(slowersTurn && k < 12 ? 1f : 0f);
+        }
+        Host.Frame();
+    }
+
     static string Text(string name) => Play.Get<TextMeshProUGUI>(name).text;
 
     /// <summary>
@@ -83,6 +103,21 @@
         }
         Assert.Equal("Appear", Play.LastTrigger("Player1Turn"));
         Assert.Equal("Sound4", Play.Get<AudioSource>("SoundManager").lastClip.name);
+    }
+
+    [Theory]
+    [InlineData("GameMedium")]
+    [InlineData("GameHard")]
+    public void HarderBoardsAlsoPutEachToyOnItsOwnPositionAndPlayerOneStarts(string scene)
+    {
+        Load(scene);
+        int count = board.taken.Length;
+        Assert.Equal(Enumerable.Range(1, count), board.taken.OrderBy(id => id));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(board.posisi[i].transform.position, board.Mainan[board.taken[i] - 1].transform.position);
+        }
+        Assert.Equal("Appear", Play.LastTrigger("Player1Turn"));
     }
 
     [Fact]
@@ -119,6 +154,26 @@
     }
 
     [Fact]
+    public void APairByPlayerTwoScoresForPlayerTwoAndGivesTheTurnBack()
+    {
+        Load("GameEasy");
+        Pick(21);
+        Pick(23);
+        Assert.Equal(2, board.turnplayer);
+        Assert.Equal("Appear", Play.LastTrigger("Player2Turn"));
+        Host.Wait(1.5f);
+
+        Pick(1);
+        Pick(2);
+        Assert.Equal("Points: 1", Text("PointText2"));
+        Assert.Equal("Points: 0", Text("PointText1"));
+        Assert.Equal(1, board.turnplayer);
+        Assert.Equal("Appear", Play.LastTrigger("Player1Turn"));
+        // A box paired by player 2 no longer takes clicks either.
+        Assert.False(Host.Click("Box" + BoxOf(2)));
+    }
+
+    [Fact]
     public void ABoxCantBeBothPicksOfATurn()
     {
         Load("GameEasy");
@@ -147,6 +202,27 @@
         Assert.Equal("Time Left: 02:00", Text("TimeText2"));
     }
 
+    [Theory]
+    [InlineData("GameEasy", 180f, "03:00")]
+    [InlineData("GameMedium", 120f, "02:00")]
+    [InlineData("GameHard", 60f, "01:00")]
+    public void EachDifficultyKeepsPlayerTwosClockFullUntilItsTurn(string scene, float seconds, string shown)
+    {
+        Load(scene);
+        Assert.Equal(seconds, ui.TimesLeft2);
+        Assert.Equal("Time Left: " + shown, Text("TimeText2"));
+        Host.Wait(2f);
+        Assert.Equal(seconds, ui.TimesLeft2);
+        Assert.True(ui.TimesLeft1 < seconds);
+        Pair(1);
+        float time1 = ui.TimesLeft1;
+        float time2 = ui.TimesLeft2;
+        // 128 frames of 1/64 s again, so player 2's clock drops by exactly 2.
+        Host.Wait(2f);
+        Assert.Equal(time1, ui.TimesLeft1);
+        Assert.Equal(time2 - 2f, ui.TimesLeft2);
+    }
+
     [Fact]
     public void SevenPointsWin()
     {
@@ -168,40 +244,70 @@
     }
 
     [Fact]
+    public void SevenPointsWinForPlayerTwoToo()
+    {
+        Load("GameEasy");
+        // Each Miss by player 1 passes the turn, and each Pair by player 2 passes it back, so
+        // player 2 scores all seven.
+        for (int k = 1; k <= 7; k++)
+        {
+            Miss();
+            Pair(k);
+        }
+        AssertWin("2", "7", "0");
+        Assert.Equal("Points: 7", Text("PointText2"));
+        Assert.Equal("Points: 0", Text("PointText1"));
+    }
+
+    [Fact]
     public void SixToSixGoesToTheOneWithMoreTimeLeft()
     {
         Load("GameEasy");
         // Turns alternate after each pair, so odd k is player 1 and even k is player 2. The extra
         // second after each odd k is spent in player 2's turn, so at 6 to 6 player 1 has six
-        // seconds more. Wait(0f) runs no frame.
-        for (int k = 1; k <= 12; k++)
-        {
-            Pair(k);
-            Host.Wait(k % 2 == 1 ? 1f : 0f);
-        }
-        Host.Frame();
+        // seconds more.
+        PairsToSixEach(2);
         AssertWin("1", "6", "6");
         Assert.Equal("And have " + ui.TimesLeft1 + " seconds left!", Text("TimeWinner"));
-    }
-
-    [Fact]
-    public void WhenATimeRunsOutTheOneWithMorePointsWinsOrWithEqualPointsTheOneWithMoreTime()
-    {
-        Load("GameHard");
+        Assert.Equal("With " + ui.TimesLeft2 + " seconds left", Text("TimeLoser"));
+    }
+
+    [Fact]
+    public void SixToSixGoesToPlayerTwoWhenPlayerTwoHasMoreTimeLeft()
+    {
+        Load("GameEasy");
+        // Here the extra second follows each even k but the twelfth and is spent in player 1's
+        // turn, so at 6 to 6 player 2 has more time left.
+        PairsToSixEach(1);
+        Assert.True(ui.TimesLeft2 > ui.TimesLeft1);
+        AssertWin("2", "6", "6");
+        Assert.Equal("And have " + ui.TimesLeft2 + " seconds left!", Text("TimeWinner"));
+        Assert.Equal("With " + ui.TimesLeft1 + " seconds left", Text("TimeLoser"));
+    }
+
+    [Theory]
+    [InlineData("GameEasy", 181f)]
+    [InlineData("GameMedium", 121f)]
+    [InlineData("GameHard", 61f)]
+    public void WhenATimeRunsOutTheOneWithMorePointsWinsOrWithEqualPointsTheOneWithMoreTime(string scene, float past)
+    {
+        Load(scene);
         Pair(1);
-        // All 61 s come off player 2's clock, because the pair passed the turn.
-        Host.Wait(61f);
+        // past is one second longer than the scene's clock, and all of it comes off player 2's
+        // clock, because the pair passed the turn.
+        Host.Wait(past);
         AssertWin("1", "1", "0");
         Assert.Equal("With 0 seconds left", Text("TimeLoser"));
         // Once the game is won, a pair scores nothing.
         Pair(2);
         Assert.Equal("Points: 0", Text("PointText2"));
 
-        Load("GameHard");
+        Load(scene);
         // With no pairs, player 1's clock runs out, so at 0 to 0 player 2 has more time left and
         // wins.
-        Host.Wait(61f);
+        Host.Wait(past);
         AssertWin("2", "0", "0");
+        Assert.Equal("With 0 seconds left", Text("TimeLoser"));
     }
 
     [Fact]
@@ -268,20 +374,23 @@
         Assert.Equal(1f, sound.volume);
     }
 
-    [Fact]
-    public void WinScreenRestartsThisDifficultyOrGoesToTheMenu()
-    {
-        Load("GameMedium");
+    [Theory]
+    [InlineData("GameEasy", 181f)]
+    [InlineData("GameMedium", 121f)]
+    [InlineData("GameHard", 61f)]
+    public void WinScreenRestartsThisDifficultyOrGoesToTheMenu(string scene, float past)
+    {
+        Load(scene);
         Assert.False(Host.Click("Restart"));
-        Host.Wait(121f);
+        Host.Wait(past);
         Assert.True(Host.Click("Restart"));
         Assert.Equal("FadeIn", Play.LastTrigger("Transition"));
         Host.Wait(1.1f);
-        Assert.Equal("GameMedium", Host.Scene);
+        Assert.Equal(scene, Host.Scene);
         // The reload builds fresh objects, so the win screen is hidden again.
         Assert.False(Host.Find("WinUi").activeSelf);
 
-        Host.Wait(121f);
+        Host.Wait(past);
         Assert.True(Host.Click("WinMenu"));
         Host.Wait(1.1f);
         Assert.Equal("Menu", Host.Scene);
